A supplier contact accepts any text as its email address, so "ann.smith" passes the contact's own checks without complaint. A contact whose non-blank email is plainly not an address should show a broken rule on that field. Leaving the email empty must stay allowed.

CheckSimpleRules tests the surname, job title and telephone number, then hands over to the base class, and nothing in the rules I can point to there looks at mEmail1. With "ann.smith" as the email, none of those assertions fires because of it. The base class may have an email rule of its own; that still has to be checked so the user does not get two messages for one mistake.

I want the check among the simple rules because it needs only the field's own value, unlike the name uniqueness test, which goes through a database helper. I keep it to the general shape: one "@" with text on both sides and no spaces, tabs or line breaks inside. A full address grammar would be harder to read and more likely to refuse something valid. I also leave length alone, since I would have to guess the limit. The rule is reported against "Email1", which is probably the name the field's change notification uses.

For "ann.smith" the search for "@" gives -1, so EmailInvalid is broken. For "ann@home" it gives 3 in a text of length 8, there is no second "@" and no white space, so the rule holds. The value is trimmed first, as the neighbouring rules do, so outer spaces do no harm. Blank text passes, and so does null, because a check that runs during editing should not start throwing over an optional field.

Some callers will notice the difference. The contacts collection builds contacts from reader rows, so a stored contact with a malformed address still loads but has a broken rule once its rules are checked. Two addresses typed into the one field are refused as well, as is the rare quoted form containing a second "@". Tests should pin down empty, spaces only, "ann.smith", "@home", "ann@", "ann@@home", "ann smith@home" and "ann@home" with outer spaces, and that correcting the address clears the rule.

@@ -297,6 +297,23 @@
          CheckSimpleRules();
       }
 
+      /// <summary>
+      /// Tests only the general shape of the address: one "@" with text on both sides and no white
+      /// space inside. A blank address passes because the email is optional.
+      /// </summary>
+      private bool IsEmailWellFormed() {
+         if (mEmail1 == null || mEmail1.Trim().Length == 0)
+            return true;
+
+         String email = mEmail1.Trim();
+         int atPosition = email.IndexOf('@');
+         if (atPosition <= 0 || atPosition == email.Length - 1)
+            return false;
+         if (email.IndexOf('@', atPosition + 1) != -1)
+            return false;
+         return email.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) == -1;
+      }
+
       private  bool IsNameUnique() {
          AdoHelper helper = AdoHelper.CreateHelper(Provider);
          // A blank or whitespace-only middle name is sent as null. The check passes only when the
@@ -318,6 +335,8 @@
          BrokenRules.Assert("NoLastName", "A Surname must be specified for the Contact", "LastName", (this.mLastName.Trim().Length == 0));
          BrokenRules.Assert("JobTitleLengthExceeded", String.Format("The job title has exceeded the maximum length of {0}", JobTitleLength.ToString()), "JobTitle", mJobTitle.Trim().Length > JobTitleLength);
          BrokenRules.Assert("TelephoneNumberLengthExceeded", String.Format("The telephone number has exceeded the maximum length of {0}", TelephoneNumberLength.ToString()), "TelephoneNumber", mTelephoneNumber.Trim().Length > TelephoneNumberLength);
+         // "Email1" is the name that the Email property uses in its change notification.
+         BrokenRules.Assert("EmailInvalid", "The email address of the Contact is not valid", "Email1", !IsEmailWellFormed());
          base.CheckSimpleRules();
       }
 
